The tests for the dark/light toggle only drive the "Clair ou Foncé" prompt towards the light answer, and they check only the background after it. Nothing shows that answering with the dark keyword applies the dark set, or that the crosshair follows the answer. Nothing shows that an empty answer leaves the crosshair alone. Cover these outcomes so that a regression in the prompt path is caught.

When the model background matches neither saved background, DarkOrLight asks "Clair ou Foncé". Today the prompt test seeds the dark set as 0 with a 0xFFFFFF crosshair and the light set as the reverse. It sets the background to 0x123456 and feeds "x\nc\n". It then checks the refusal message and that the background became 0xFFFFFF. It never looks at ModelCrosshairColor. It also never answers with the dark keyword, so half of the prompt's choices run without a test. A bug that applies only the background, or that maps the dark keyword to the wrong set, would pass every current test.

I want two things. First, I want a separate test for the dark answer. Second, I want the crosshair checked in the existing prompt test, for both the light answer and the empty answer. A separate test reads better than chaining a third console session into the existing one. That test already carries two sessions and a cancel-like case. The new test mirrors DarkLight_SwitchesBetweenTheSavedSets, which already asserts both colours after each switch, so I place it right after that test. The dark keyword is probably "f", matching the "Foncé" in the prompt, in the same way "c" answers "Clair".

For the crosshair checks to mean anything, the crosshair must start at a value that neither set uses. Otherwise an unchanged crosshair could look like a correct one. I set ModelCrosshairColor to 0x00FFFF before each prompt. With the current seeds, the answer "c" should then give a background of 0xFFFFFF and a crosshair of 0. The answer "f" should give a background of 0 and a crosshair of 0xFFFFFF. An empty answer should leave the background at 0x123456 and the crosshair at 0x00FFFF. Under the present assertions, a command that moved the crosshair on an empty answer, or left it at 0x00FFFF after "c", would go unnoticed. With the new assertions, both cases fail.

In the dark-answer test I also assert that the output lacks "Option de mot-clé non valide.". This pins down that "f" is accepted on the first try rather than refused and then left at the end of input. In fact, a refused "f" followed by end of input would leave 0x123456, so the background assertion would catch that case as well. The message check makes the cause clearer.

The comments in the prompt test describe what "c" and the empty answer do. I extend them to mention the crosshair so they stay true. The SavedKey fields already restore the DarkLight and environment keys on Dispose, so the new test needs no extra cleanup. It seeds with SaveColors like its neighbours.

@@ -139,22 +139,43 @@
         }
 
         [Fact]
+        public void DarkLight_OtherBackgroundAnsweredFonce_AppliesTheDarkSet()
+        {
+            SaveColors(0, 0xFFFFFF, 0xFFFFFF, 0);
+            var command = new ColorCommand();
+            // 0x123456 matches neither saved background, so the command prompts; f picks the dark
+            // set, which brings the black background and the white crosshair together.
+            _display.GraphicsWinModelBackgrndColor = 0x123456u;
+            _display.ModelCrosshairColor = 0x00FFFFu;
+
+            string output = Host.Console("f\n", () => command.Call("DarkOrLight"));
+            Assert.DoesNotContain("Option de mot-clé non valide.", output);
+            Assert.Equal(0u, (uint)_display.GraphicsWinModelBackgrndColor);
+            Assert.Equal(0xFFFFFFu, (uint)_display.ModelCrosshairColor);
+        }
+
+        [Fact]
         public void DarkLight_OtherBackgroundAsksClairOuFonce_CancelChangesNothing()
         {
             SaveColors(0, 0xFFFFFF, 0xFFFFFF, 0);
             var command = new ColorCommand();
             // 0x123456 matches neither saved background, so the command prompts: x is refused and
-            // c then applies the light set's white background.
+            // c then applies the light set's white background and black crosshair.
             _display.GraphicsWinModelBackgrndColor = 0x123456u;
+            _display.ModelCrosshairColor = 0x00FFFFu;
 
             string output = Host.Console("x\nc\n", () => command.Call("DarkOrLight"));
             Assert.Contains("Option de mot-clé non valide.", output);
             Assert.Equal(0xFFFFFFu, (uint)_display.GraphicsWinModelBackgrndColor);
+            Assert.Equal(0u, (uint)_display.ModelCrosshairColor);
 
             _display.GraphicsWinModelBackgrndColor = 0x123456u;
-            // Empty input ends the prompt without a choice, and the background stays 0x123456.
+            _display.ModelCrosshairColor = 0x00FFFFu;
+            // Empty input ends the prompt without a choice, and the background stays 0x123456
+            // while the crosshair keeps 0x00FFFF.
             Host.Console("", () => command.Call("DarkOrLight"));
             Assert.Equal(0x123456u, (uint)_display.GraphicsWinModelBackgrndColor);
+            Assert.Equal(0x00FFFFu, (uint)_display.ModelCrosshairColor);
         }
     }
 }
